The job title seed gives up on the first title that cannot be saved. Every title after it in the list stays untouched, so those may be left inactive or without English and German names. The unsaved changes of the failed title also stay pending in the object space the script was handed, and the returned text does not say which title caused the problem.

One title that cannot be saved should not affect the others. Its pending changes should be discarded, the remaining titles should still be seeded, and the returned text should name each title that failed along with its error. A clean run must still return "Success".

Each title is committed separately, once at the end of the update branch and once at the end of the create branch. The comment beside the first commit says this keeps titles processed before a later failure saved. That covers only half of what per-title commits offer. An exception from either CommitChanges leaves the loop altogether and lands in the outer catch, which returns ex.Message. Titles before the failure are saved and titles after it are never looked at, although nothing about them is wrong.

There is a second effect. When CommitChanges throws, the modified or newly created JobTitle remains pending in space. That object space belongs to the caller, so if anything commits it later, the same rejected change is probably submitted again and fails there, far from its cause. For the same reason, simply catching the exception and moving on to the next title is not enough: the next CommitChanges would carry the bad record along and fail too. Skipping a title only works if its pending changes are discarded first.

So I want one commit point after the if/else, guarded by its own try, that calls Rollback on the object space when the commit fails. Both branches end in the same call today, so pulling it out gives one place to handle failure instead of two copies. I pass false to Rollback because no user is there to confirm anything during a database update. Wrapping the whole loop body in the try would also work, but the failure that belongs to a single record is the commit. A failing lookup more likely means the database itself is in trouble, and stopping is still the sensible answer there.

The alternative of one commit for the whole list would make the result all or nothing. That contradicts the existing intent, since a single bad title would then cost every other one. Keeping the per-title commit and isolating its failure is the smaller step and fits what the comments already promise.

The failures have to be reported, otherwise continuing would hide them. I collect one entry per failed title, made of the title name and the exception message, and return them joined with "; ". The list has to live outside the outer try, next to the saved cultures, so the outer catch can reach it. If something else breaks after a title has already failed, that catch appends its own message and returns everything gathered so far. With nothing gathered, it returns exactly ex.Message, as it does now. I record the entry before rolling back, so the title is still named even if the rollback itself throws.

Take a run where committing "Asistent u prodaji" throws with the message "Value rejected" and every other title is fine. Under the present lines the method returns "Value rejected", the later titles are not processed and the rejected change stays pending. Under the new lines the change is dropped, the later titles are committed and the result is "Asistent u prodaji: Value rejected". If every commit succeeds, both versions return "Success".

Two edge cases deserve attention. If the database rejects every commit, the returned text has one entry for each title and can get long; whether the script runner stores that text in a column of limited length still has to be checked. Also, the rollback discards everything pending in the object space, including anything the caller left there before the run. That matters only if the very first commit fails, because a successful one would already have saved it.

A test should make one title in the middle fail on commit and check that titles on both sides of it are saved and active with their translations, that the object space has no pending changes afterwards, and that the result names that title and no other. A second case with no failures should pin "Success", and a third with a failing lookup and no earlier failures should pin the bare exception message. The cultures are still put back in finally on each of these paths, so those checks can assert that as well.

@@ -4,14 +4,17 @@
  * Croatian name. A title stored as "Asistent U Prodaji" by the earlier job-title seed is therefore
  * found and renamed to this list's spelling, "Asistent u prodaji". Unlike the department script,
  * existing translations are always overwritten here. The thread cultures are set to hr-HR during
- * processing and restored in finally. Each title is committed on its own, and an exception returns
- * its message. Titles absent from the list are not touched and keep their current IsActive value.
+ * processing and restored in finally. Each title is committed on its own. A title that cannot be
+ * saved is rolled back and skipped, and the returned text names it with its error message. Any
+ * other exception ends the run and returns its message after those of the skipped titles. Titles
+ * absent from the list are not touched and keep their current IsActive value.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Xpo;
 using cydevex.Module.BusinessObjects.HR;
 using LlamachantFramework.UpdateScripts.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Globalization;
 
@@ -33,6 +36,10 @@
             // happens inside.
             var originalCulture = Thread.CurrentThread.CurrentCulture;
             var originalUICulture = Thread.CurrentThread.CurrentUICulture;
+
+            // One entry per title that could not be saved. Declared outside the try so the outer
+            // catch can still report the entries gathered before it was reached.
+            var failures = new List<string>();
 
             try
             {
@@ -110,8 +117,6 @@
                         // manual edits to these translations are lost when the script runs.
                         existingTitle.TitleNameEn = titleData.TitleEn;
                         existingTitle.TitleNameDe = titleData.TitleDe;
-                        // A per-title commit keeps titles processed before a later failure saved.
-                        space.CommitChanges();
                     }
                     else
                     {
@@ -125,8 +130,25 @@
                         // IsActive is set explicitly on creation, so the result does not depend on
                         // the property's default value.
                         existingTitle.IsActive = true;
+                    }
+
+                    try
+                    {
+                        // A per-title commit keeps the other titles saved when one of them fails.
                         space.CommitChanges();
                     }
+                    catch (Exception ex)
+                    {
+                        failures.Add($"{titleData.TitleName}: {ex.Message}");
+                        // Without the rollback the rejected change would stay pending and make
+                        // the commit of every following title fail as well.
+                        space.Rollback(false);
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    return string.Join("; ", failures);
                 }
 
                 // "Success" only means no exception occurred; it does not report how many titles
@@ -135,9 +157,10 @@
             }
             catch (Exception ex)
             {
-                // The exception message is returned, and the finally block still restores the
-                // caller's cultures.
-                return ex.Message;
+                // The exception message is returned after those of any titles skipped earlier, and
+                // the finally block still restores the caller's cultures.
+                failures.Add(ex.Message);
+                return string.Join("; ", failures);
             }
             finally
             {
